The delivery dialog decides whether the task can be handed in once, when it opens, and judges each demand on its own. If stock changes while it is open, the counts and the commit button go stale, and a commit can go through on numbers that no longer hold. If a task lists the same material twice, each entry is checked against the full stock and too little is taken. The dialog should follow current stock while open, show repeated demands for one item as a single entry with the total, and judge and deduct on those totals at commit time.

The dialog has one flag, isCanFinish, that stands for "every demand is met". Today it is worked out inside the loop in ShowInit that also sets the icons and writes the count texts. CommitButton then trusts the flag, and its own comment says the counts are not read again before committing. Display and judgement therefore share one reading of the demands while deduction makes a separate one, and the two can disagree.

The first disagreement is in time. Suppose a task needs 5 of a material and the player owns 2 when the dialog opens. The slot shows a red 2/5 and the flag goes false. If the stock then rises to 8, nothing changes: the text stays 2/5 and pressing commit only brings up 需求未满足 until the dialog is reopened.

The opposite direction is worse. If the player owns 6 at opening, the slot is a green 5/5 and the flag stays true. If the stock falls to 3 before the click, the commit still runs, and Commit subtracts the demand from the live count, 3 minus 5, so it hands -2 to UpdateMyMaterialNum. How often stock moves while this dialog is open depends on the rest of the game, which I have to treat as possible, not as certain.

The second disagreement is in how demands add up. ShowInit compares each entry with the full owned count, so two entries for the same material, 5 each, with 7 owned, both come out green at 5/5. Commit then builds two records for that material, each 7 minus 5, so both say 2. Since these are absolute counts, the player probably ends with 2 after being asked for 10. With 12 owned, both records say 7 where the right answer is 2.

Both faults have one cause: there is no single place that holds what is needed and what is owned for an item. So I introduce a small private row type, DemandRow, with the type, the ID, the summed need, the last owned count read and the text that shows it. DataInit fills the rows from listSL_TaskCommitDemand, and from then on display, judgement, tips and deduction all work from the rows.

I considered keeping one slot per demand and sharing the stock out in order, so that the first entry takes its 5 and the second sees what is left. That would judge correctly, but it would show 5/5 and 2/5 for the same icon side by side, which reads oddly, and Commit would still need to combine the records. One slot with 7/10 tells the player what is missing, and one record per material follows from it naturally.

Only "material" and "currency" entries are merged. The switch leaves any other type alone: its slot is activated, its icon and count stay as they were, and it never blocks the commit. I do not know what repetition means for such a type, so each of those entries keeps its own row. They also never get a NumberText, and the refresh skips them before it would touch it.

Reading the stock moves into RefreshDemand, which is the only place that sets isCanFinish after its initial value. It goes through all counted rows, rewrites a text only when the owned number differs from the last one read, and changes the button look only when the overall result flips. HaveNumber starts at int.MinValue so that the first read always writes the text, even for an owned count of 0.

Restyling only on a flip matters because of the pressed look. While the commit button is held, child 1 is showing and child 0 is hidden; a refresh that always restored the normal look would make the button jump up under the finger. If the result turns false during a press, ShowCommitButtonState shows child 2. On the first show the flag may already equal the result, so ShowInit calls ShowCommitButtonState explicitly after the first refresh.

For the timing, I run the refresh from Update every half second. Reading every frame would be simpler, but MyTools.GetOneCurrencyTypeNum may do more than look up a field, and that cost still has to be checked. An event from the inventory would be cleaner, but I know of none to subscribe to, and adding one would reach well beyond this dialog. I use unscaledTime so that a paused time scale does not freeze the counts.

Half a second still leaves a window, so CommitButton calls RefreshDemand itself before looking at the flag. In the case of 6 falling to 3, the click now finds 3 against 5, the slot turns to a red 3/5, the button takes its shortfall look and the existing hint appears. Commit then uses the HaveNumber read in that same call, so the number judged is the number subtracted from.

The tip needs attention as well. HintInformationShow uses the pressed object's sibling index to pick an entry of listSL_TaskCommitDemand. Once slots stand for rows, that list no longer lines up: with demands A, A, B the second slot shows B, while index 1 of the raw list is still A. It has to index listDemandRow instead, and the type and ID passed on to MyTools are then those of the item on the slot.

Some behaviour stays on purpose. The count format is the same, red owned/need when short and green need/need otherwise, and a task with no repeated item gets the same slots in the same order. Currency other than ID 1 is still checked and not deducted, because ExpendGold is the only spending call used here and it is reserved for ID 1. Repeated gold demands now go through it once with the sum. The panel type that UIMgr.Instance.ShowUI opens by name keeps its name and its base, so opening it works as before.

A test should pin the sums first: demands of 5 and 5 for one material with 7 owned give one slot, 7/10 in red and a refused commit; with 12 owned it commits and writes a single record of 2. Next come the changes while open: 2 of 5 rising to 8 turns green within the interval, and 6 falling to 3 just before the click deducts nothing. Last, demands A, A, B should show the tip of B on the second slot, and holding the commit button across a refresh should keep its pressed look.

@@ -1,8 +1,10 @@
 /*
- * Shows the material delivery dialog for the current story task. Each commit demand appears as an
- * item with its icon and a have/need count, and the commit button works only when every material
- * and currency demand is met. OnInit pauses the two task listeners and camera movement, builds the
- * UI wrapper and wires the buttons, then runs DataInit before ShowInit, which decides isCanFinish.
+ * Shows the material delivery dialog for the current story task. Each demanded item appears once,
+ * with its icon and a have/need count, and demands that repeat a material or currency are summed.
+ * The commit button works only when every material and currency total is met. OnInit pauses the two
+ * task listeners and camera movement, builds the UI wrapper and wires the buttons, then runs
+ * DataInit before ShowInit. RefreshDemand decides isCanFinish from the current stock; it runs on
+ * opening, at a fixed interval while the panel is open, and again on a commit click.
  * Committing deducts the demanded materials and gold, reports the delivery to SL_TaskManager,
  * resumes the listeners and destroys the panel; closing resumes them without deducting anything.
  * Buttons share one press state, where a press arms a click and exit or a second touch cancels it.
@@ -35,6 +37,28 @@
     // 是否可以完成剧情任务
     private bool isCanFinish = true;
 
+    /// <summary>
+    /// 一个物品格子对应的需求(相同物品的需求数量会合并)
+    /// </summary>
+    private class DemandRow
+    {
+        public string DemandType;
+        public int DemandID;
+        // 需求总数
+        public int NeedNumber;
+        // 上次读取到的拥有数量, int.MinValue means it has not been read yet.
+        public int HaveNumber = int.MinValue;
+        // 数量文本, only set for material and currency rows.
+        public Text NumberText;
+    }
+    // 合并后的需求列表, row i is shown in slot i of TaskContent.
+    private List<DemandRow> listDemandRow = new List<DemandRow>();
+
+    // 数量刷新间隔(秒)
+    private const float refreshInterval = 0.5f;
+    // 下次刷新数量的时间
+    private float nextRefreshTime;
+
     // 上次选择的物品index
     private int lastChooseItemIndex = -1;
     // 当前选中的物品index
@@ -68,7 +92,7 @@
 
         AddButtonEvent();
 
-        // DataInit fills listSL_TaskCommitDemand and myNpc, and ShowInit reads both.
+        // DataInit fills listDemandRow and myNpc, and ShowInit reads both.
         DataInit();
         ShowInit();
     }
@@ -106,8 +130,10 @@
     {
         mySL_TaskDB = SL_TaskValue.GetInstance().myStoryLine_TaskDB;
         mySL_Task = SL_TaskValue.GetInstance().myCurrentSL_Task;
-        // The whole demand list is kept, so every entry is both shown and deducted.
+        // Every entry of the demand list goes into a row, and the rows are what is shown, judged
+        // and deducted.
         listSL_TaskCommitDemand = SL_TaskValue.GetInstance().listSL_TaskCommitDemand;
+        BuildDemandRow();
         // The end NPC receives the delivery unless the task mode is 3 and SL_DeliverTaskNpcType is
         // "b", in which case SL_Npc_During_ID is used. Mode 3 with any other type still uses
         // SL_Npc_End_ID.
@@ -132,6 +158,56 @@
         myNpc = MyDictionary.dicMyNpcDate[currentEndNpcID];
     }
     /// <summary>
+    /// 合并相同物品的需求
+    /// </summary>
+    private void BuildDemandRow()
+    {
+        listDemandRow.Clear();
+        for (int i = 0; i < listSL_TaskCommitDemand.Count; i++)
+        {
+            MySL_TaskCommitDemand currentDemand = listSL_TaskCommitDemand[i];
+            // A repeated item adds to the row of its first demand, so the rows keep the order in
+            // which the items first appear.
+            DemandRow sameRow = FindCountedRow(currentDemand.DemandType, currentDemand.DemandID);
+            if (sameRow != null)
+            {
+                sameRow.NeedNumber += currentDemand.DemandNumber;
+                continue;
+            }
+            DemandRow newRow = new DemandRow();
+            newRow.DemandType = currentDemand.DemandType;
+            newRow.DemandID = currentDemand.DemandID;
+            newRow.NeedNumber = currentDemand.DemandNumber;
+            listDemandRow.Add(newRow);
+        }
+    }
+    /// <summary>
+    /// 查找相同物品的需求, 没有则返回null
+    /// </summary>
+    private DemandRow FindCountedRow(string demandType, int demandID)
+    {
+        // Other demand types are never merged; each of their entries keeps its own slot.
+        if (!IsCountedType(demandType))
+        {
+            return null;
+        }
+        for (int i = 0; i < listDemandRow.Count; i++)
+        {
+            if (listDemandRow[i].DemandType == demandType && listDemandRow[i].DemandID == demandID)
+            {
+                return listDemandRow[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 是否是需要统计数量的需求类型
+    /// </summary>
+    private bool IsCountedType(string demandType)
+    {
+        return demandType == "material" || demandType == "currency";
+    }
+    /// <summary>
     /// 初始化显示UI
     /// </summary>
     private void ShowInit()
@@ -153,52 +229,24 @@
             }
         }
         // 剧情任务需求
-        for (int i = 0; i < listSL_TaskCommitDemand.Count; i++)
-        {
-            // Demand i fills slot i, so the list cannot have more entries than TaskContent has
-            // children.
+        for (int i = 0; i < listDemandRow.Count; i++)
+        {
+            // Row i fills slot i, so there cannot be more rows than TaskContent has children.
             Transform currentTaskItem = sL_TaskDeliverMaterialPanelUI.TaskContent.GetChild(i);
             currentTaskItem.gameObject.SetActive(true);
-            MySL_TaskCommitDemand currentDemand = listSL_TaskCommitDemand[i];
-            switch (currentDemand.DemandType)
+            DemandRow currentRow = listDemandRow[i];
+            // Only the icon is set here. RefreshDemand writes the count into NumberText.
+            switch (currentRow.DemandType)
             {
                 case "material":
-                    // Material demands take the icon from dicMaterial and the owned count from
-                    // MyData.dicMyMaterialsDB, so both must contain DemandID.
-                    MyMaterial myCurrentMaterial = MyDictionary.dicMaterial[currentDemand.DemandID];
+                    MyMaterial myCurrentMaterial = MyDictionary.dicMaterial[currentRow.DemandID];
                     currentTaskItem.Find("MaterialImage").GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite(myCurrentMaterial.MaterialPic);
-                    // 当前背包中此物品的数量
-                    int myCurrentMaterialNum = MyData.dicMyMaterialsDB[currentDemand.DemandID];
-                    // A shortfall clears isCanFinish and shows the owned count in red. Otherwise
-                    // the needed amount is shown over itself in green. For example, owning 2 of 5
-                    // gives a red 2/5, and owning 8 of 5 gives a green 5/5.
-                    if (myCurrentMaterialNum < currentDemand.DemandNumber)
-                    {
-                        isCanFinish = false;
-                        currentTaskItem.Find("Number").GetComponent<Text>().text = "<color=red>" + myCurrentMaterialNum + "</color>/" + currentDemand.DemandNumber;
-                    }
-                    else
-                    {
-                        currentTaskItem.Find("Number").GetComponent<Text>().text = "<color=#9ff333ff>" + currentDemand.DemandNumber + "</color>/" + currentDemand.DemandNumber;
-                    }
-
+                    currentRow.NumberText = currentTaskItem.Find("Number").GetComponent<Text>();
                     break;
                 case "currency":
-                    MyCurrency myCurrentCurrency = MyDictionary.dicMyCurrency[currentDemand.DemandID];
+                    MyCurrency myCurrentCurrency = MyDictionary.dicMyCurrency[currentRow.DemandID];
                     currentTaskItem.Find("MaterialImage").GetComponent<Image>().sprite = MyPoolManager.instance.GetSprite(myCurrentCurrency.PicID);
-                    // 当前背包中此物品的数量
-                    int myCurrentCurrencyNum = MyTools.GetOneCurrencyTypeNum(currentDemand.DemandID);
-                    // Currency amounts come from MyTools.GetOneCurrencyTypeNum and follow the same
-                    // red and green rule as materials.
-                    if (myCurrentCurrencyNum < currentDemand.DemandNumber)
-                    {
-                        isCanFinish = false;
-                        currentTaskItem.Find("Number").GetComponent<Text>().text = "<color=red>" + myCurrentCurrencyNum + "</color>/" + currentDemand.DemandNumber;
-                    }
-                    else
-                    {
-                        currentTaskItem.Find("Number").GetComponent<Text>().text = "<color=#9ff333ff>" + currentDemand.DemandNumber + "</color>/" + currentDemand.DemandNumber;
-                    }
+                    currentRow.NumberText = currentTaskItem.Find("Number").GetComponent<Text>();
                     break;
                 // Other demand types still activate their slot and get press handlers, but their
                 // icon and count are left as they were, and they never clear isCanFinish.
@@ -209,6 +257,80 @@
             // Each item becomes pressable so that a press can show its item tip.
             AddDownUpAndExitEvent(currentItemButton);
         }
+        // RefreshDemand restyles the button only when isCanFinish changes, so the first look is
+        // set explicitly.
+        RefreshDemand();
+        ShowCommitButtonState();
+    }
+    /// <summary>
+    /// 按当前拥有数量刷新需求显示和isCanFinish
+    /// </summary>
+    private void RefreshDemand()
+    {
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+        bool isAllMet = true;
+        for (int i = 0; i < listDemandRow.Count; i++)
+        {
+            DemandRow currentRow = listDemandRow[i];
+            if (!IsCountedType(currentRow.DemandType))
+            {
+                continue;
+            }
+            int haveNumber = GetHaveNumber(currentRow);
+            if (haveNumber < currentRow.NeedNumber)
+            {
+                isAllMet = false;
+            }
+            // 数量没有变化时不重复设置文本
+            if (haveNumber != currentRow.HaveNumber)
+            {
+                currentRow.HaveNumber = haveNumber;
+                ShowRowNumber(currentRow);
+            }
+        }
+        // An unchanged result leaves the button alone, so a refresh during a press keeps the
+        // pressed look.
+        if (isAllMet != isCanFinish)
+        {
+            isCanFinish = isAllMet;
+            ShowCommitButtonState();
+        }
+    }
+    /// <summary>
+    /// 当前背包中此物品的数量
+    /// </summary>
+    private int GetHaveNumber(DemandRow row)
+    {
+        if (row.DemandType == "material")
+        {
+            // dicMyMaterialsDB must contain DemandID.
+            return MyData.dicMyMaterialsDB[row.DemandID];
+        }
+        return MyTools.GetOneCurrencyTypeNum(row.DemandID);
+    }
+    /// <summary>
+    /// 显示一个需求的数量
+    /// </summary>
+    private void ShowRowNumber(DemandRow row)
+    {
+        // A shortfall shows the owned count in red. Otherwise the needed amount is shown over
+        // itself in green. For example, owning 2 of 5 gives a red 2/5, and owning 8 of 5 gives a
+        // green 5/5.
+        if (row.HaveNumber < row.NeedNumber)
+        {
+            row.NumberText.text = "<color=red>" + row.HaveNumber + "</color>/" + row.NeedNumber;
+        }
+        else
+        {
+            row.NumberText.text = "<color=#9ff333ff>" + row.NeedNumber + "</color>/" + row.NeedNumber;
+        }
+    }
+    /// <summary>
+    /// 按isCanFinish显示CommitButton的样式
+    /// </summary>
+    private void ShowCommitButtonState()
+    {
         // 按钮样式显示
         if (isCanFinish)
         {
@@ -227,11 +349,16 @@
     }
 
     /// <summary>
-    /// A second finger cancels any press in progress. The up animation plays once and the pending
-    /// click is disarmed.
+    /// Refreshes the demand counts at a fixed interval. A second finger cancels any press in
+    /// progress: the up animation plays once and the pending click is disarmed.
     /// </summary>
     private void Update()
     {
+        // 定时刷新需求数量, unscaled time keeps it running when the game is paused.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            RefreshDemand();
+        }
         // 多点触控时取消按钮点击
         if (Input.touchCount > 1)
         {
@@ -271,8 +398,9 @@
     {
         if (isCanExecuteClickEvent)
         {
-            // ShowInit set isCanFinish when the panel opened, and the counts are not read again
-            // before committing.
+            // The counts are read again here, so the decision and the deduction in Commit rest on
+            // the stock at the moment of the click.
+            RefreshDemand();
             if (isCanFinish)
             {
                 // Items are deducted before the delivery is reported and before the panel closes.
@@ -310,28 +438,28 @@
     {
         // 刷新剧情任务交付后的数据库
         List<MyMaterialsDB> list = new List<MyMaterialsDB>();
-        // Each material demand becomes a new absolute count, collected into one list; for example,
-        // owning 7 with a demand of 5 writes 2. Currency demands are spent right away. Only
-        // currency ID 1 goes through ExpendGold, and other currency IDs pass through without any
-        // deduction.
-        for (int i = 0; i < listSL_TaskCommitDemand.Count; i++)
-        {
-            MySL_TaskCommitDemand currentDemand = listSL_TaskCommitDemand[i];
-            switch (currentDemand.DemandType)
+        // Each material row becomes one new absolute count, collected into one list; for example,
+        // owning 12 with two demands of 5 writes 2. HaveNumber is the count that CommitButton has
+        // just refreshed. Currency totals are spent right away. Only currency ID 1 goes through
+        // ExpendGold, and other currency IDs pass through without any deduction.
+        for (int i = 0; i < listDemandRow.Count; i++)
+        {
+            DemandRow currentRow = listDemandRow[i];
+            switch (currentRow.DemandType)
             {
                 case "material":
                     // 交付报名后的数据库
                     MyMaterialsDB currentMyMaterialsDB = new MyMaterialsDB();
-                    currentMyMaterialsDB.materialID = currentDemand.DemandID;
-                    currentMyMaterialsDB.number = MyData.dicMyMaterialsDB[currentDemand.DemandID] - currentDemand.DemandNumber;
+                    currentMyMaterialsDB.materialID = currentRow.DemandID;
+                    currentMyMaterialsDB.number = currentRow.HaveNumber - currentRow.NeedNumber;
                     list.Add(currentMyMaterialsDB);
                     break;
                 case "currency":
-                    int currencyID = currentDemand.DemandID;
+                    int currencyID = currentRow.DemandID;
                     switch (currencyID)
                     {
                         case 1:
-                            MyTools.ExpendGold(currentDemand.DemandNumber);
+                            MyTools.ExpendGold(currentRow.NeedNumber);
                             break;
                         default:
                             break;
@@ -472,11 +600,11 @@
     /// <param name="go"></param>
     private void HintInformationShow(GameObject go)
     {
-        // The pressed object's sibling index is used as the demand index, so that object must sit
-        // at the same position as its demand in listSL_TaskCommitDemand.
+        // The pressed object's sibling index is used as the row index, so that object must sit at
+        // the same position as its row in listDemandRow.
         int index = go.transform.GetSiblingIndex();
-        string type = listSL_TaskCommitDemand[index].DemandType;
-        int id = listSL_TaskCommitDemand[index].DemandID;
+        string type = listDemandRow[index].DemandType;
+        int id = listDemandRow[index].DemandID;
         MyTools.HintInformationShow_Type_ID(go.transform, type, id);
     }
     /// <summary>
